When a batch of files is uploaded, two different files can end up with the same server path. The renaming of duplicate names only looks at the original file names, so a file already named like a renamed duplicate can collide with one. Every file in a job must get its own server path.

When a new job is built, each file's ServerFulldPath is the job folder plus the file name. If an earlier file in the list has the same original name, the zero-based index and an underscore go in front. That check compares original names with original names only. It never looks at the names already produced. Take a/x.jpg, b/2_x.jpg and c/x.jpg. The first becomes folder/x.jpg. The second has no earlier match, so it stays folder/2_x.jpg. The third matches the first and is given the prefix of its index 2, so it also becomes folder/2_x.jpg. The two files then share one server key, and one upload will overwrite the other.

I want to keep the current naming for every case that works today, because the paths go to the server with the job. So the first try for a duplicate is still the index prefix. What changes is that each candidate is checked against the set of names already handed out in this job. If the candidate is taken, the prefix number goes up until a free name is found. A HashSet<string> works well for this, since Add returns false when the name is already there. I work out the names in one pass into a list first. Doing it inside the S3JobFileData projection would mix the side effect with building the object. Calling ToList straight away also means the set is filled exactly once, in file order.

With the new rule, a/x.jpg, b/y.jpg and c/x.jpg still give folder/x.jpg, folder/y.jpg and folder/2_x.jpg, as before. The colliding case gives folder/x.jpg, folder/2_x.jpg and folder/3_x.jpg. A later file whose own name is already taken gets a prefix too, for example 3_3_x.jpg. That looks odd but it is unique, and the loop always ends because the number keeps rising. The comparison is case-sensitive, which matches how S3 keys behave.

The comment about the folder and the example above the list both describe the old rule, so they need updating. A test should check that the server paths in a job are distinct for the colliding input above, and that the non-colliding example is unchanged.

@@ -170,16 +170,28 @@
             var photoUtils = DependencyService.Get<IPhotoUtils>();
 
             // A new folder per job keeps server paths separate between jobs; within a job, a file
-            // whose name an earlier file already has gets its index in front of the name.
+            // whose name is already taken by an earlier server path gets its index in front of the
+            // name, or the next free higher number if that is taken too.
             string folder = Guid.NewGuid().ToString();
             if (!Recover)
             {
                 // For example, a/x.jpg, b/y.jpg and c/x.jpg become folder/x.jpg, folder/y.jpg and
-                // folder/2_x.jpg.
+                // folder/2_x.jpg, while a/x.jpg, b/2_x.jpg and c/x.jpg become folder/x.jpg,
+                // folder/2_x.jpg and folder/3_x.jpg.
+                var usedNames = new HashSet<string>();
+                var serverNames = BaseVM.Statics.Files.Select((x, i) =>
+                {
+                    var name = Path.GetFileName(x.File.Path);
+                    var candidate = name;
+                    var prefix = i;
+                    while (!usedNames.Add(candidate))
+                        candidate = (prefix++) + "_" + name;
+                    return candidate;
+                }).ToList();
                 var files = BaseVM.Statics.Files.Select((x, i) => new S3JobFileData()
                 {
                     DeviceFullPath = x.File.Path,
-                    ServerFulldPath = folder + "/" + (BaseVM.Statics.Files.Take(i).Any(y => Path.GetFileName(y.File.Path) == Path.GetFileName(x.File.Path)) ? i + "_" : "") + Path.GetFileName(x.File.Path),
+                    ServerFulldPath = folder + "/" + serverNames[i],
                     Done = false,
                     Size = x.File.Size,
                     UID = Guid.NewGuid().ToString(),
